The end-of-level results screen can't be hurried. After ShowVictory there is a fixed real-time fade, then the photo poses slide in one after another and each star scales in on its own staggered timer. Restart and Continue only appear once the last star has finished. With the default timings that is several seconds on every level, including replays.

Players need one action that jumps straight to the finished screen: the win panel open, every pose in place, every star at full size with its objective row marked, the quest mark shown if earned, and the buttons available.

Today the screen runs in two phases. ShowVictory fills the photo and starts the background load, turns on the canvas and fade, and starts ContShowVictory. That coroutine waits timeToFadeBlack seconds of real time, then hides completedCanvas, opens winPanel (swapping the normal panel for the level-up panel when AlphaLevelIncrease is positive), and sets active and resultsActive. From then on Update drives both animations every frame. The photo slots start one per timeBetweenAppears and slide over timeToAppear. AnimateResults advances the per-star timers, completes objective rows as their stars arrive, and shows the buttons and quest mark only once no timer is below timePerStar.

Nothing in the class lets a player shortcut any of this. With the defaults the fade alone is 3.5 seconds. SetStars then seeds the timers at -1.0, -1.55 and -2.1 for three stars, so the last star starts 2.1 seconds into the results and finishes 0.35 seconds later. The buttons therefore appear about 5.95 seconds after ShowVictory, and there is no way to get them sooner. The photo slides are shorter, but they sit on the same per-frame path.

I want one public method that a skip button or full-screen tap area can call from the editor. It has to do the right thing in every phase. During the fade it should cut the wait and open the panel. During the animations it should jump to their end state. Before ShowVictory, after ShowVictoryNoScreen, or once everything has finished, it should do nothing. The button is wired in the scene, so the method needs a stable public name. I will call it SkipResults.

Handling the fade means I need to stop the coroutine, so ShowVictory has to keep the Coroutine handle that StartCoroutine returns. Stopping it is not enough on its own, because everything after the yield (hiding completedCanvas, hiding Player, choosing normal or level-up panel, setting the flags, writing txt_time) would never run. I will move that body into a private method that both the end of the coroutine and the skip call. A winPanelOpened flag makes it run only once. Then a skip that lands in the same frame the wait ends cannot open the panel twice, and it cannot set the flags again after they were cleared. The method also nulls the stored handle, so a later skip does not try to stop a finished routine. ContShowVictory stays public and keeps its signature; it simply yields and then calls the new method.

I considered adding a speed multiplier that Update applies to Time.deltaTime while skipping. That would keep a single code path, but it still leaves a visible wait. It would also fire every star sound in quick succession, and it does nothing for the real-time fade. A direct jump to the end state is what a skip button is expected to do, and the end state is easy to describe from the existing code.

For the photo, the end state is what Update leaves when every slot has run. Each entry in appearances is true and each appearTimes entry has reached timeToAppear. The alpha pose sits at Vector2.zero, and each dog pose has x 0 with its own y. A small helper sets exactly that. It uses the same dogAmount - i mapping and the same activeInHierarchy check as Update, resets the shared gap counter, and clears active. I mirror the mapping rather than walking dogsPose directly, so the helper touches the same images Update would: pose dogAmount - 1 down to pose 0 for slots 1 to dogAmount.

For the stars, I do not want to duplicate the end-of-results branch of AnimateResults, which shows the quest mark, clears resultsActive and activates the buttons. A second helper completes any objective row whose GameController star is completed and whose row is not yet marked. It sets every timer still below timePerStar to exactly timePerStar and snaps those images to Vector3.one. Then it calls AnimateResults once. With no timer below timePerStar the loop in AnimateResults does nothing and aux stays false, so the existing branch shows the quest mark if questCompleted, clears resultsActive and turns on every button. The one ordering decision, quest mark and buttons after the stars, stays in one place.

Sound is the awkward part. Completed stars at indices 0 to 2 that had already reached a positive timer before the skip have played their sfx_star sound already. The stars the skip jumps over get no sound, because playing up to three star sounds in one frame would stack on top of each other. The rows are still marked completed, so the final screen looks the same as after a full run. Skipped stars also never get an intermediate eased scale; they go straight to one, which is where AnimateResults would have left them anyway.

Now a concrete run with the defaults and three stars, skipping half a second after the panel opens. The timers are then about -0.5, -1.05 and -1.6. Under the current lines nothing can change them, and the buttons appear about 1.95 seconds later. With the skip, all three become 0.35. Images 0 to 2 get scale one, the rows for completed stars are marked, and the buttons are active in that same call. If the photo has three dogs, appearances holds four entries. Normally slot 3 only starts after four gaps of timeBetweenAppears, roughly 0.8 seconds in. With the skip all four poses are placed at once and active is false.

A second case is skipping during the fade, say one second after ShowVictory. Today the player waits the remaining 2.5 seconds of real time. With the skip the coroutine is stopped and the panel opens immediately, with the same panel choice and txt_time text the coroutine would have produced. The photo and stars are then finished in the same call, so the player lands on the completed screen straight away.

The edge cases follow from the guards. Before ShowVictory, and after ShowVictoryNoScreen, the handle is null and the panel is not open, so the method returns. Once both flags are false it returns after the panel check, which makes a second press harmless. When SetStars got -1, or ran without a GameController, timePerStarCounter is empty. In that case objectives is never indexed, and the AnimateResults call just shows the buttons. Without a skip, behaviour is unchanged: the coroutine waits the same time and the opening code runs the same statements in the same order, so existing tests on winPanel, completedCanvas, txt_time, the level-up panel and the buttons still hold.

Two comments need updating. The file header has to mention the skip. The comment in ShowVictory refers to ContShowVictory setting active, and that now happens in the opening method, so it should say the dog slots must exist before the win panel opens.

A test should cover four things. Calling SkipResults right after ShowVictory leaves winPanel active, completedCanvas inactive and txt_time set. In the same state every img_stars entry has scale one and buttons[0] is active, without advancing any time. Objective rows for completed stars report completed. A second SkipResults, or one made before ShowVictory, changes nothing and does not throw.

@@ -5,7 +5,8 @@
  * and then each dog pose, and scale in each star through AnimateResults. SetStars supplies the
  * objective rows and per-star timers that AnimateResults walks; with no timers, the buttons appear
  * at once. When every star timer is done, the quest mark and buttons appear, and Restart or
- * Continue hand off to GeneralGameController.
+ * Continue hand off to GeneralGameController. SkipResults, meant for a skip button, cuts the fade
+ * short and jumps the photo and stars to their finished state so the buttons appear at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,14 @@
     /// </summary>
     bool active;
     bool resultsActive = false;
+    /// <summary>
+    /// ContShowVictory as started by ShowVictory, kept so SkipResults can stop the fade wait.
+    /// </summary>
+    Coroutine showVictoryRoutine;
+    /// <summary>
+    /// Set once the win panel has opened, by the end of the fade or by a skip, so it opens once.
+    /// </summary>
+    bool winPanelOpened = false;
     int imageIndex = 0;
     public EaseTransition easeTransition;
 
@@ -175,6 +184,30 @@
         minButtonTimeCounter -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Puts every photo pose at its anchor, as if its slide had run to the end, and clears active
+    /// so Update stops moving them.
+    /// </summary>
+    void FinishPhoto()
+    {
+        for (int i = 0; i < appearances.Count; i++)
+        {
+            appearances[i] = true;
+            appearTimes[i] = timeToAppear;
+            if (i == 0)
+            {
+                alphaPose.rectTransform.anchoredPosition = Vector2.zero;
+            }
+            else if (dogsPose[dogAmount - i].gameObject.activeInHierarchy)
+            {
+                // Same slot to pose mapping as Update; dog poses keep their own y.
+                dogsPose[dogAmount - i].rectTransform.anchoredPosition = new Vector2(0, dogsPose[dogAmount - i].rectTransform.anchoredPosition.y);
+            }
+        }
+        timeBetweenAppearsCounter = 0;
+        active = false;
+    }
+
     public void AnimateResults()
     {
         float scale = 0;
@@ -241,14 +274,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends every star timer that has not finished, marking its row completed when its
+    /// GameController star is, then lets AnimateResults show the quest mark and buttons. Skipped
+    /// stars play no sound.
+    /// </summary>
+    void FinishStars()
+    {
+        for (int i = 0; i < timePerStarCounter.Count; i++)
+        {
+            if (timePerStarCounter[i] < timePerStar)
+            {
+                if (!objectives[i].completed && GameController.instance.stars[i].completed)
+                {
+                    objectives[i].Complete();
+                }
+                timePerStarCounter[i] = timePerStar;
+                img_stars[i].transform.localScale = Vector3.one;
+            }
+        }
+        // With no timer below timePerStar, this runs only the end-of-results part.
+        AnimateResults();
+    }
+
     public void ShowVictory()
     {
-        // SetupDogTeam has to add the dog slots to appearances before ContShowVictory sets active.
+        // SetupDogTeam has to add the dog slots to appearances before the win panel opens and
+        // sets active.
         SetupDogTeam();
         SetupBgImage();
         completedCanvas.SetActive(true);
         fadeBlack.SetActive(true);
-        StartCoroutine(ContShowVictory());
+        showVictoryRoutine = StartCoroutine(ContShowVictory());
     }
 
     /// <summary>
@@ -289,6 +346,21 @@
         // WaitForSecondsRealtime ignores Time.timeScale, so the wait still runs while the game is
         // paused.
         yield return new WaitForSecondsRealtime(timeToFadeBlack);
+        OpenWinPanel();
+    }
+
+    /// <summary>
+    /// Opens the win panel and starts the results animation, at the end of the fade or when
+    /// SkipResults cuts the fade short.
+    /// </summary>
+    void OpenWinPanel()
+    {
+        if (winPanelOpened)
+        {
+            return;
+        }
+        winPanelOpened = true;
+        showVictoryRoutine = null;
         completedCanvas.SetActive(false);
         if (Player.instance != null)
         {
@@ -431,6 +503,30 @@
         }
     }
 
+    /// <summary>
+    /// Meant for a skip button: cuts the fade short if ShowVictory is still waiting, then finishes
+    /// the photo slides and every star at once and shows the buttons. Does nothing before
+    /// ShowVictory, after ShowVictoryNoScreen, or once the results have finished.
+    /// </summary>
+    public void SkipResults()
+    {
+        if (!winPanelOpened)
+        {
+            if (showVictoryRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(showVictoryRoutine);
+            OpenWinPanel();
+        }
+        if (!active && !resultsActive)
+        {
+            return;
+        }
+        FinishPhoto();
+        FinishStars();
+    }
+
     public void Restart()
     {
         GeneralGameController.instance.RestartLevel();
